Keeping the previous Easting, Northing and Up values relies on index arithmetic spread over interleaved array assignments, and resetting them uses a similar hand-written loop. A reader has to work out the shift direction and the single-slot case to trust it. Make it obvious that each history drops its oldest value and takes the latest, with the stored values unchanged.

Before a new Easting, Northing and Up are computed, EarthCenteredEarthFixedToEastNorthUp moves the old ones into the Previous arrays. It does so with a loop counting down from HistoryCount - 2 that copies slot index to index + 1 in three arrays at once, followed by three separate assignments to slot 0. The operation is simple, a push onto a fixed-length history, but it is spread over six assignments and needs a four-line comment to explain why the loop runs backwards and why it does nothing for a history of 1. ConfigureEllipsoid has the matching reset, again as an element-by-element loop over the three arrays.

I want the push to exist once and be called per axis, so I put it in a small private method, PushPrevious, that takes the array and the value to store. Inside, Array.Copy does the shift. It is specified to behave correctly when source and destination overlap in the same array, so the direction of travel stops being something the reader must check. Putting three Array.Copy calls inline would also work, but it would leave each shift separated from its slot 0 assignment, and that pairing is what I want to make visible. A queue type would change what the Previous properties expose, so I keep plain arrays. For the reset, Array.Clear over HistoryCount elements says directly what the loop does.

Take a history of 3 with PreviousEasting holding 5, 3, 1 and Easting at 7. Today the loop writes 3 into slot 2, then 5 into slot 1, and the assignment afterwards puts 7 in slot 0, giving 7, 5, 3. With PushPrevious, two elements are copied from slot 0 to slot 1 onwards, giving 5, 5, 3, and then slot 0 becomes 7, so the result is again 7, 5, 3.

The edge case is a history of 1, which is what BasePoint constructs. Today the loop starts at -1 and never runs, so only slot 0 is written. The new call copies zero elements to destination index 1 of a one-element array. That is a legal empty copy, because the destination index plus the length does not exceed the array length, and 5 is simply replaced by 7. The calls must stay ahead of the lines that assign the new Easting, Northing and Up, or the history would record the wrong values. One difference remains for misuse: if an array shorter than HistoryCount were ever put in place, the push would fail with an ArgumentException instead of an IndexOutOfRangeException. I doubt anything relies on that.

A test should pin the order of entries after several conversions with a history of 3, for all three axes so that a swapped argument is caught. It should also run a history of 1 without an exception, and check that ConfigureEllipsoid leaves every slot at 0.

@@ -102,19 +102,9 @@
             oLambda = Math.Atan2(BasePoint.Utm.ECEF_Y, BasePoint.Utm.ECEF_X);
 
             // Update Previous values before assigning the new value.
-            for (int index = HistoryCount - 2; index >= 0; index--)
-            {
-                // Shifts from the end backwards so that nothing is overwritten before it is
-                // copied. With a history of 3, slot 1 moves to 2, then 0 moves to 1, and slot 0
-                // then takes the value about to be replaced. With a history of 1 the loop body
-                // never runs.
-                this.PreviousEasting[index + 1] = this.PreviousEasting[index];
-                this.PreviousNorthing[index + 1] = this.PreviousNorthing[index];
-                this.PreviousUp[index + 1] = this.PreviousUp[index];
-            }
-            this.PreviousEasting[0] = this.Easting;
-            this.PreviousNorthing[0] = this.Northing;
-            this.PreviousUp[0] = this.Up;
+            this.PushPrevious(this.PreviousEasting, this.Easting);
+            this.PushPrevious(this.PreviousNorthing, this.Northing);
+            this.PushPrevious(this.PreviousUp, this.Up);
 
 
             // Rotates the ECEF difference into the base point's east/north/up frame; a position
@@ -123,6 +113,16 @@
             this.Northing = ((-Math.Sin(oPhi) * Math.Cos(oLambda) * (this.ECEF_X - BasePoint.Utm.ECEF_X)) - (Math.Sin(oPhi)
                 * Math.Sin(oLambda) * (this.ECEF_Y - BasePoint.Utm.ECEF_Y)) + (Math.Cos(oPhi) * (this.ECEF_Z - BasePoint.Utm.ECEF_Z)));
             this.Up = (Math.Cos(oPhi) * Math.Cos(oLambda) * (this.ECEF_X - BasePoint.Utm.ECEF_X)) + (Math.Cos(oPhi) * Math.Sin(oLambda) * (this.ECEF_Y - BasePoint.Utm.ECEF_Y)) + (Math.Sin(oPhi) * (this.ECEF_Z - BasePoint.Utm.ECEF_Z));
+        }
+
+        /// <summary>
+        /// Moves every entry one slot towards the end, dropping the oldest, then stores value in
+        /// slot 0. Array.Copy allows the overlap, and copies nothing for a history of 1.
+        /// </summary>
+        private void PushPrevious(double[] previous, double value)
+        {
+            Array.Copy(previous, 0, previous, 1, HistoryCount - 1);
+            previous[0] = value;
         }
 
         public void SetPosition(LatitudeMinutes latitudeMinutes, LongitudeMinutes longitudeMinutes)
@@ -210,12 +210,9 @@
             utm.ECEF_X = 0.0;
             utm.ECEF_Y = 0.0;
             utm.ECEF_Z = 0.0;
-            for (int index = 0; index < utm.HistoryCount; index++)
-            {
-                utm.PreviousEasting[index] = 0.0;
-                utm.PreviousNorthing[index] = 0.0;
-                utm.PreviousUp[index] = 0.0;
-            }
+            Array.Clear(utm.PreviousEasting, 0, utm.HistoryCount);
+            Array.Clear(utm.PreviousNorthing, 0, utm.HistoryCount);
+            Array.Clear(utm.PreviousUp, 0, utm.HistoryCount);
         }
 
         /// <summary>
